When areas are assigned to each other in a loop (area A contains area B, which contains A again), the area loaders behave badly. Collecting all mandants of an area recurses with no limit, opening one more database connection per level. Building the tree or the outline quietly stops at depth 20, after inserting a long chain of repeated nodes, and shows nothing. The user learns neither that the structure is circular nor which areas are involved. Such a loop should be detected as soon as it closes, the load should fail cleanly, and one message should name the areas of the loop in order.

Three functions walk the area hierarchy recursively: LoadBereichMandanten, LoadMandanten and LoadMandOutline. Each reads the direct rows of one area from cif_bereich_mand. For every row flagged as an area, nFirma or nFirmNo holds the sub-area's id, and the function calls itself with that id. Nothing in any of the three remembers which areas lie above the current one. If the data contains a loop, the walk keeps going around it.

The consequences differ by function. LoadBereichMandanten has no depth parameter at all. Its summary says each call keeps its connection open while recursing, so a loop means one new connection per level until FiConnect fails or the stack runs out. LoadMandanten and LoadMandOutline both return 0 once the depth passes 20, and the LoadMandanten summary says outright that this bound exists for cycles. But before that cutoff fires, each level has already added its node through Tree.Add or InsertChildSorted. The user gets about twenty nested copies of the same two areas and a failed load, with no hint of why.

A concrete case: area 3 contains area 5, and area 5 contains area 3. Today LoadMandanten with area 3 and depth 0 adds a node for 5 and descends at depth 1. There it adds a node for 3 and descends at depth 2, and so on. The call at depth 21 returns 0, every level above breaks out with bOk 0, and the chain of nodes is already in the tree. LoadBereichMandanten with area 3 never stops by itself.

What I want instead is real cycle detection. Each call should know the chain of areas currently being descended, from the root down to itself. Before it descends into a sub-area, it checks whether that sub-area already lies on the chain. If it does, the loop is closed right there. The function shows one message listing the areas of the loop in order and fails the same way it fails today on a lower-level error.

The chain has to be the current path, not a set of every area visited so far. Shared membership is legal. If area 1 contains areas 2 and 4 and both contain area 6, then 6 is reached twice, but there is no loop. A visited set would wrongly report that second visit. A path only holds the ancestors of the current call, so the branch through 2 sees [1, 2] and the branch through 4 sees [1, 4], and 6 is accepted in both.

I considered a form-level list pushed and popped around each recursive call. That needs the pop on every return path, and LoadMandOutline has many early returns, so every body would need a try/finally and a full re-indent. A simpler approach is to give each level its own copy of the path, extended by the area it descends into. Nothing has to be undone, siblings never see each other's entries, and the copy cost is trivial because the paths are short. A small helper, BereichPfadErweitern, builds that extended copy.

The public signatures stay as they are. LoadMandanten is called elsewhere with the tree, an area, a parent node and depth 0, and the other two are probably called from other parts of the form too. Each public function becomes a thin wrapper. It starts the path with its own area and calls a private overload that takes the path as an extra parameter. The recursive calls go to the private overload. Every existing call compiles and behaves as before on acyclic data.

I check in the parent, at the moment a row flagged as area comes up, rather than at the entry of the child call. This keeps the bad node out of the tree and out of the outline, because the check runs before Tree.Add and InsertChildSorted. In LoadMandOutline it also runs before the parent disconnects and reconnects around the recursion. The root needs no entry check of its own, because the path handed to each call already contains that call's own area. An area listing itself as a member is therefore caught in the first call: the path is [3], the row is 3, and that is a loop of one.

The check, PruefeBereichZyklus, finds the position of the sub-area in the path. It compares with the SalNumber == operator in a plain loop, the same operator the file already uses, rather than relying on List.IndexOf and whatever Equals SalNumber provides. The message starts at that position and ends with the sub-area again, so it shows the loop itself, not the whole descent above it. Each entry is the area id followed by its name from GetBereichStrX, which the form already uses to turn an id into the combo text. If no name comes back, the id alone stands. The text goes through Basis.Int.NLSTranslate with one ##1 placeholder, as elsewhere in the file, and is shown with Basis.Int.MessageStop. The German text is new, so it probably falls back to itself until a translation exists.

Only the innermost level that detects the loop shows the message. It sets the failure and breaks or returns, and the levels above only see the 0 from the sub-call and break or return as they already do. In the example above, the call for area 5 runs with path [3, 5] and meets row 3 flagged as area. The position is 0, so the message reads "3 name -> 5 name -> 3 name". That call returns 0, the call for 3 breaks with bOk 0, and the tree holds only the nodes for 3's direct rows up to 5 and 5's rows before 3.

In LoadBereichMandanten and LoadMandanten the detection sets bOk to 0 and breaks, so the existing commit and disconnect after the loop still run. In LoadMandOutline every failure inside the loop currently returns 0 at once, which leaves that level's connection open when GetBezeichnung or InsertChildSorted fails. For the new case I commit and disconnect before returning 0. A detected loop then never leaves a connection behind, and the other return paths stay as they are.

The depth limit of 20 in LoadMandanten and LoadMandOutline stays. It now only bounds structures that are very deep but acyclic, so I reword the LoadMandanten summary, which names cycles as its reason. LoadBereichMandanten gains no depth limit. With loops caught, its recursion is bounded by the number of distinct areas, and its summary should say it stops with a message on a loop. Outputs for acyclic data do not change. The same rows are fetched, the same nodes are added in the same order, and the same mandants are collected.

A test should pin down several cases. A direct self-reference (3 contains 3) should fail with one message and no recursive call. A two-step loop (3 and 5) should fail with exactly one message listing 3, 5, 3, and the tree should hold no node below the second 3. The diamond case (1 holding 2 and 4, both holding 6) should succeed in all three loaders, with mandants of 6 collected once and shown under both branches. Finally, an acyclic chain deeper than 20 should still fail in LoadMandanten and LoadMandOutline but not in LoadBereichMandanten.

@@ -13,12 +13,83 @@
    public partial class frmFMBZuordnung : clsGlobalForm
    {
       /// <summary>
+      /// Returns the position of area nBereich in the chain Pfad of areas currently being
+      /// descended, or -1 if it is not part of it.
+      /// </summary>
+      private int BereichImPfad(List<SalNumber> Pfad, SalNumber nBereich)
+      {
+         for (int i = 0; i < Pfad.Count; i++)
+         {
+            if (Pfad[i] == nBereich)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns a copy of Pfad extended by nBereich for the next level of the descent. Every
+      /// level works on its own copy, so sibling areas never see each other's entries and nothing
+      /// has to be removed again when a level returns.
+      /// </summary>
+      private List<SalNumber> BereichPfadErweitern(List<SalNumber> Pfad, SalNumber nBereich)
+      {
+         List<SalNumber> Neu = new List<SalNumber>(Pfad);
+         Neu.Add(nBereich);
+         return Neu;
+      }
+
+      /// <summary>
+      /// Text of one area in the cycle message: the id followed by its name, or the id alone if
+      /// no name is found.
+      /// </summary>
+      private SalString BereichPfadText(SalNumber nBereich)
+      {
+         SalString sName = GetBereichStrX(nBereich);
+         if (sName == "")
+            return nBereich.ToString(0);
+         return nBereich.ToString(0) + " " + sName;
+      }
+
+      /// <summary>
+      /// Checks whether descending from the last area of Pfad into sub-area nUnterBereich would
+      /// close a cycle, i.e. whether nUnterBereich is already on the current path. Only the path
+      /// counts: an area reached twice through different branches is no cycle. On a cycle a
+      /// message lists its areas in order, starting and ending with nUnterBereich, and true is
+      /// returned.
+      /// </summary>
+      private bool PruefeBereichZyklus(List<SalNumber> Pfad, SalNumber nUnterBereich)
+      {
+         int nStart = BereichImPfad(Pfad, nUnterBereich);
+         if (nStart < 0)
+            return false;
+
+         SalString sZyklus = "";
+         for (int i = nStart; i < Pfad.Count; i++)
+            sZyklus = sZyklus + BereichPfadText(Pfad[i]) + " -> ";
+         sZyklus = sZyklus + BereichPfadText(nUnterBereich);
+
+         Basis.Int.MessageStop(Basis.Int.NLSTranslate("Die Bereiche sind im Kreis zugeordnet: ##1", sZyklus));
+         return true;
+      }
+
+      /// <summary>
       /// Collects in Bereich every mandant of area nParBereich and descends into its sub-areas.
       /// Rows flagged as area are never added themselves, only their members. Each call opens its
       /// own connection and keeps it open while recursing, so nesting depth equals open
-      /// connections. Returns 1 on success, 0 on any failed connect, query, sub-call or disconnect.
+      /// connections. A sub-area that is already on the current path closes a cycle: a message
+      /// names the areas of the cycle and the load fails. Returns 1 on success, 0 on a cycle or on
+      /// any failed connect, query, sub-call or disconnect.
       /// </summary>
       public SalNumber LoadBereichMandanten(clsGlobalNumberBoolList Bereich, SalNumber nParBereich)
+      {
+         return LoadBereichMandanten(Bereich, nParBereich, BereichPfadErweitern(new List<SalNumber>(), nParBereich));
+      }
+
+      /// <summary>
+      /// Recursive part of LoadBereichMandanten; Pfad holds the areas from the root down to and
+      /// including nParBereich.
+      /// </summary>
+      private SalNumber LoadBereichMandanten(clsGlobalNumberBoolList Bereich, SalNumber nParBereich, List<SalNumber> Pfad)
       {
          SqlLocals.LoadBereichMandantenLocals ctx = new SqlLocals.LoadBereichMandantenLocals();
          using (new SalContext(this, ctx))
@@ -42,9 +113,15 @@
                {
                   if (ctx.bBereich)
                   {
-                     // For an area row nFirma holds the sub-area's id; a failure at any lower
-                     // level aborts this level too.
-                     if (!LoadBereichMandanten(ctx.Bereich, ctx.nFirma))
+                     // For an area row nFirma holds the sub-area's id. A sub-area already on the
+                     // path is a cycle and is not descended into; a failure at any lower level
+                     // aborts this level too.
+                     if (PruefeBereichZyklus(Pfad, ctx.nFirma))
+                     {
+                        ctx.bOk = 0;
+                        break;
+                     }
+                     if (!LoadBereichMandanten(ctx.Bereich, ctx.nFirma, BereichPfadErweitern(Pfad, ctx.nFirma)))
                      {
                         ctx.bOk = 0;
                         break;
@@ -70,10 +147,21 @@
 
       /// <summary>
       /// Builds the area tree in Tree below node nParParent: every row, area or mandant, becomes a
-      /// node, and area nodes get their own members as children. nParEbene is the depth; above 20
-      /// the call fails, which bounds recursion when areas reference each other in a cycle.
+      /// node, and area nodes get their own members as children. A sub-area that is already on the
+      /// current path closes a cycle: it gets no node, a message names the areas of the cycle and
+      /// the load fails. nParEbene is the depth; above 20 the call fails, which bounds very deep
+      /// structures without a cycle.
       /// </summary>
       public SalNumber LoadMandanten(clsGlobalNumberBoolStringList Tree, SalNumber nParBereich, SalNumber nParParent, SalNumber nParEbene)
+      {
+         return LoadMandanten(Tree, nParBereich, nParParent, nParEbene, BereichPfadErweitern(new List<SalNumber>(), nParBereich));
+      }
+
+      /// <summary>
+      /// Recursive part of LoadMandanten; Pfad holds the areas from the root down to and including
+      /// nParBereich.
+      /// </summary>
+      private SalNumber LoadMandanten(clsGlobalNumberBoolStringList Tree, SalNumber nParBereich, SalNumber nParParent, SalNumber nParEbene, List<SalNumber> Pfad)
       {
          SqlLocals.LoadMandantenLocals ctx = new SqlLocals.LoadMandantenLocals();
          using (new SalContext(this, ctx))
@@ -105,6 +193,16 @@
                   if (!ctx.Checked.Exists(ctx.nFirma, ctx.bBereich))
                   {
                      ctx.Checked.Add(ctx.nFirma, ctx.bBereich);
+                     // A sub-area already on the path is checked before its node is added, so a
+                     // cycle leaves no repeated node in the tree.
+                     if (ctx.bBereich)
+                     {
+                        if (PruefeBereichZyklus(Pfad, ctx.nFirma))
+                        {
+                           ctx.bOk = 0;
+                           break;
+                        }
+                     }
                      if (GetBezeichnung(ctx.nFirma, ctx.bBereich, ref ctx.sName))
                      {
                         // Node text is the firm number padded to three digits, three spaces, then
@@ -112,7 +210,7 @@
                         // The returned node id is the parent for the recursion.
                         ctx.nNewParent = ctx.Tree.Add(ctx.nParParent, ctx.bBereich, ctx.nFirma.ToString("000   ") + ctx.sName);
                         if (ctx.bBereich)
-                           if (!LoadMandanten(ctx.Tree, ctx.nFirma, ctx.nNewParent, ctx.nParEbene + 1))
+                           if (!LoadMandanten(ctx.Tree, ctx.nFirma, ctx.nNewParent, ctx.nParEbene + 1, BereichPfadErweitern(Pfad, ctx.nFirma)))
                            {
                               ctx.bOk = 0;
                               break;
@@ -140,9 +238,20 @@
 
       /// <summary>
       /// Same walk as LoadMandanten, but inserts into the outline lbMandantenImBereich under
-      /// hParent. Returns 0 for a null area or parent, beyond depth 20, or on any failure.
+      /// hParent. A sub-area already on the current path closes a cycle: it is not inserted and a
+      /// message names the areas of the cycle. Returns 0 for a null area or parent, beyond depth
+      /// 20, on a cycle, or on any failure.
       /// </summary>
       public SalNumber LoadMandOutline(SalNumber nBereich, SalWindowHandle hParent, SalNumber nEbene)
+      {
+         return LoadMandOutline(nBereich, hParent, nEbene, BereichPfadErweitern(new List<SalNumber>(), nBereich));
+      }
+
+      /// <summary>
+      /// Recursive part of LoadMandOutline; Pfad holds the areas from the root down to and
+      /// including nBereich.
+      /// </summary>
+      private SalNumber LoadMandOutline(SalNumber nBereich, SalWindowHandle hParent, SalNumber nEbene, List<SalNumber> Pfad)
       {
          SqlLocals.LoadMandOutlineLocals ctx = new SqlLocals.LoadMandOutlineLocals();
          using (new SalContext(this, ctx))
@@ -174,6 +283,18 @@
                   if (Var.Statics.gnSqlFetch == 0 && !ctx.Checked.Exists(ctx.nFirmNo, ctx.bIsBereich))
                   {
                      ctx.Checked.Add(ctx.nFirmNo, ctx.bIsBereich);
+                     // A cycle is detected before anything is inserted; this level's connection is
+                     // closed before failing.
+                     if (ctx.bIsBereich)
+                     {
+                        if (PruefeBereichZyklus(Pfad, ctx.nFirmNo))
+                        {
+                           Var.Statics.gsSqlString = "DISCONNECT";
+                           Basis.Int.GlobalSqlCommit(ctx.hSql);
+                           ctx.hSql.Disconnect();
+                           return 0;
+                        }
+                     }
                      if (!GetBezeichnung(ctx.nFirmNo, ctx.bIsBereich, ref ctx.sName))
                         return 0;
                      ctx.hNewParent = lbMandantenImBereich.InsertChildSorted(ctx.hParent, ctx.bIsBereich, ctx.nFirmNo.ToString("000   ") + ctx.sName);
@@ -190,7 +311,7 @@
                         Basis.Int.GlobalSqlCommit(ctx.hSql);
                         if (!ctx.hSql.Disconnect())
                            return 0;
-                        if (!LoadMandOutline(ctx.nFirmNo, ctx.hNewParent, ctx.nEbene + 1))
+                        if (!LoadMandOutline(ctx.nFirmNo, ctx.hNewParent, ctx.nEbene + 1, BereichPfadErweitern(Pfad, ctx.nFirmNo)))
                            return 0;
                         Var.Statics.gsSqlString = @"CONNECT";
                         if (!General.Int.FiConnect(ref ctx.hSql))
